A finger that presses a move or jump button and then slides off it before lifting never releases that button. The same happens when the system cancels the touch. The player keeps moving or jumping until every finger leaves the screen. The release should always go to the button the finger originally pressed.

Each frame, Update raycasts at every touch's current position. On TouchPhase.Began it calls processEvent with that hit. On TouchPhase.Ended it calls processEndedEvent, again using the hit at the finger's current position. The release therefore depends on where the finger is when it lifts, not on where it went down. If a thumb presses MoveLeft, drifts onto empty space and lifts, the hit has a null transform. processEndedEvent returns early and SetMoveLeft(false) is never called. TouchPhase.Canceled is not handled at all, so a cancelled touch also leaves its button held. On mobile the else branch calls noEvent once all touches are gone, which hides the problem. While another finger stays on ButtonFire, though, the player keeps walking left.

I want to remember what each finger pressed. Touch.fingerId stays stable for the life of a touch, so a dictionary keyed by fingerId fits. I store the whole RaycastHit2D from Began, not just the button name. That way processEndedEvent keeps its present signature and its null-transform check still covers a press that hit nothing. On Ended or Canceled I look up the stored hit, remove it, and release that. If the finger has no stored hit, for example because it began while touch handling was switched off, I fall back to the current hit as today. The dictionary needs System.Collections.Generic, so that import comes in too.

Stale entries must not build up. Each Began overwrites the entry for its fingerId. When there are no touches, or handling is inactive, the else branch clears the dictionary. So a press made before setActive(false) is not released against an old hit after re-enabling; it falls back to the current position instead. One small difference: a finger that began on nothing and ends over MoveLeft no longer calls SetMoveLeft(false). That is harmless, because it never pressed the button.

With the new code, finger 0 goes down on MoveRight and lifts over empty space while finger 1 holds ButtonFire. Today movement stays on. Afterwards SetMoveRight(false) runs on the lift. A test should check that case and the same sequence ending in Canceled.

@@ -5,10 +5,13 @@
  * When there are no touches, or input is switched off, mobile builds reset the player's movement
  * every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchControllerButtons : MonoBehaviour {
 
+    // Hit recorded when each finger (by fingerId) began, so its release goes to the button it pressed.
+    private Dictionary<int, RaycastHit2D> _pressedHits = new Dictionary<int, RaycastHit2D>();
     private GameObject _goPlayer;
     private GameObject _goGun;
     private Gun _gun;
@@ -42,15 +45,23 @@
 
                 //If touched, begin processed the job
                 if (touch.phase == TouchPhase.Began) {
+                    _pressedHits[touch.fingerId] = hit;
                     processEvent(hit);
                 }
 
-                //If finished touching the button
-                if (touch.phase == TouchPhase.Ended) {
-                    processEndedEvent(hit);
+                //If finished touching, release the button this finger pressed even if it slid off
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    RaycastHit2D pressedHit;
+                    if (_pressedHits.TryGetValue(touch.fingerId, out pressedHit)) {
+                        _pressedHits.Remove(touch.fingerId);
+                        processEndedEvent(pressedHit);
+                    } else {
+                        processEndedEvent(hit);
+                    }
                 }
             }
         } else {
+            _pressedHits.Clear();
             // This branch also runs while setActive(false) is in force, so disabling touches keeps
             // resetting movement on mobile.
             if(Application.isMobilePlatform) {
